Paths in the file helpers depend on whether a folder was written with a trailing backslash, and sometimes come out wrong. If the data path in the registry is stored as "C:\Pay" instead of "C:\Pay\", createFile and writeToFile write to "C:\Pay0001\a.txt" instead of into the company folder. copyFiles has the same weakness: a source folder given with a trailing backslash, or a file name that contains the source folder's text, produces a garbled destination name.

Files should always land in the intended folder under their own names, however the folders were spelled.

The instance methods build their target path by plain concatenation: strDataPath + strCompanyID + "\\" + strFileName. This appears in createFile and twice in writeToFile. The constructor comment shows the data path as "C:\Pay\", with a trailing backslash, and everything rests on that assumption. Nothing in the code enforces it. The value comes from the registry through readRegistry, and a value stored as "C:\Pay" runs straight into the company id.

With a data path of "C:\Pay", company "0001" and file "a.txt", the current lines give "C:\Pay0001\a.txt". createFile then fails, because that folder probably does not exist, and only logs "Error openning the file ". writeToFile fails the same way and writes the exception to the console. Nothing reaches the caller, so the output file is silently missing.

copyFiles has a related fault in how it works out the destination. It takes each path returned by Directory.GetFiles(origDir) and calls filePath.Replace(origDir, destDir). Replace substitutes every occurrence of the text, not only the leading folder. It also copies across whatever separator the caller did or did not include. Take origDir "C:\In\" and destDir "C:\Out". The returned path "C:\In\x.txt" becomes "C:\Outx.txt", a file in the wrong folder with the wrong name. Take origDir "Pay" and destDir "Archive". The file "Pay\Pay0001.xml" becomes "Archive\Archive0001.xml", so the file is renamed as well as moved. When deleteOriginal is true the original is then deleted, leaving only the misnamed copy.

Both problems have the same cause: folder and file parts are glued together as text, without regard to separators. I want one consistent rule for each.

For the data-path methods I add a private getFullFileName that normalises the data path and then joins the parts exactly as today. I considered Path.Combine. It throws ArgumentNullException when strDataPath is null, which is the case for every object built with the default constructor. That would change what those calls do and the messages they log. The helper instead treats a null data path as empty, so that path stays relative to the current directory as the comment describes. A non-empty data path that ends in neither "\" nor "/" gets a "\" appended. Everything after the data path is untouched, and the company and file parts are joined as before, so a path that already worked comes out character for character the same. The example above now gives "C:\Pay\0001\a.txt". createFile and both branches of writeToFile call the helper, which also removes the three copies of the concatenation. The constructor comment gains a sentence saying that a data path without a trailing backslash is now completed.

For copyFiles the right rule is that the destination is destDir plus the file's own name. That is what "copy the files of this folder there" means. The method already fetches dinfo.GetFiles() into files and never uses it. I iterate over those FileInfo objects and build the target with Path.Combine(destDir, tempInfo.Name). Path.Combine handles destDir with or without a trailing separator. Since only the name is used, the spelling of origDir no longer matters. I also stop calling Directory.GetFiles a second time. Both calls list the files of the top folder only, so the set of files processed is the same.

I also considered fixing the Replace call by stripping only a leading prefix. That still depends on origDir matching the returned paths character for character, including case and trailing separator. The name-based approach has no such dependency, so I prefer it.

Some edge cases stay as they are. A missing origDir still throws from dinfo.GetFiles(), because that line remains outside the try. A copy or delete failure still shows "Copying the files failed!" and stops the loop. Originals are still deleted only when deleteOriginal is set, and only after their copy succeeds. A null destDir now makes Path.Combine throw inside the try, so the user sees the usual message. Before, Replace with null stripped the folder text and produced a path of its own. A data path that is only a drive, such as "C:", now becomes "C:\", which is what a stored folder setting almost certainly means. Callers that construct the class with the default constructor and use only AddFileList and deleteFiles are not touched by any of this.

A test should pin copyFiles down with a source folder passed with a trailing backslash, a destination passed without one, and a file whose name contains the source folder's name. It should assert that the file appears in the destination under its original name and that the original is gone. Testing the data path is harder, because it comes from the registry. A test there would probably need to set that value, or check getFullFileName through an object whose data path lacks the separator, and confirm that the company folder sits under the data folder.

@@ -26,8 +26,9 @@
         public FileUtilities(string aFileName, string aCompanyID)
         {
             // Paths here are built as data path + company + "\" + file, e.g. "C:\Pay\" + "0001" +
-            // "\" + "a.txt". With the default constructor the data path stays null, so the path
-            // becomes relative to the current directory.
+            // "\" + "a.txt". A data path read without a trailing backslash, such as "C:\Pay", gets
+            // one, so the result is the same. With the default constructor the data path stays
+            // null, so the path becomes relative to the current directory.
             WinRegistry winReg = new WinRegistry();
             winReg.readRegistry(ref strDataPath);
             strFileName = aFileName;
@@ -42,13 +43,26 @@
         }
 
         /// <summary>
+        /// Builds the full path of the file from the data path, the company folder and the
+        /// file name. A data path without a trailing separator still gets one.
+        /// </summary>
+        /// <returns></returns>
+        private string getFullFileName()
+        {
+            string dataPath = strDataPath ?? "";
+            if (dataPath.Length > 0 && !dataPath.EndsWith("\\") && !dataPath.EndsWith("/"))
+                dataPath += "\\";
+            return dataPath + strCompanyID + "\\" + strFileName;
+        }
+
+        /// <summary>
         /// Method creates a new file.
         /// </summary>
         public void createFile()
         {
             try {	
                 // Create truncates an existing file to empty, and any failure is only logged.
-                FileInfo fileInfo = new FileInfo(strDataPath + strCompanyID + "\\" + strFileName);
+                FileInfo fileInfo = new FileInfo(getFullFileName());
                 FileStream fileStrean = fileInfo.Create();
                 fileStrean.Close();
             }
@@ -119,7 +133,7 @@
                 // if it is missing.
                 if (bNewFile)
                 {
-                    TextWriter tw = new StreamWriter(strDataPath + strCompanyID + "\\" + strFileName);
+                    TextWriter tw = new StreamWriter(getFullFileName());
                     // write a line of text to the file
                     tw.WriteLine(strInputLine);
                     // close the stream
@@ -127,7 +141,7 @@
                 }
                 else
                 {
-                    StreamWriter st = File.AppendText(strDataPath + strCompanyID + "\\" + strFileName);
+                    StreamWriter st = File.AppendText(getFullFileName());
                     st.WriteLine(strInputLine);
                     st.Close();
                 }
@@ -357,11 +371,12 @@
 
             try
             {
-                foreach (string filePath in Directory.GetFiles(origDir))
-                {
-                    FileInfo tempInfo = new FileInfo(filePath);
-                    FileInfo fi = new FileInfo(filePath.Replace(origDir, destDir));
-                    File.Copy(tempInfo.FullName, fi.FullName, true);
+                foreach (FileInfo tempInfo in files)
+                {
+                    // The target keeps only the file name, so the result does not depend on a
+                    // trailing separator in origDir or on a file name that contains origDir.
+                    string destPath = Path.Combine(destDir, tempInfo.Name);
+                    File.Copy(tempInfo.FullName, destPath, true);
 
                     if (deleteOriginal)
                         File.Delete(tempInfo.FullName);
